The parsed API configuration reply is only two raw lists. Any code that needs the value for one key has to walk the `api` or `message` list by hand, and it has to guard against a list that is missing from the reply. We want the configuration object itself to answer "what value is stored under this key" for either list. A missing key or list should give a clear "not found" result rather than an exception.

`WebServiceApiConfig` is a plain serializable holder. The login screen fills it with `LitJson.JsonMapper.ToObject<WebServiceApiConfig>(baseData)` and then runs a `foreach` over `apiConfig.api` and `apiConfig.message`. Those are the only ways to reach the data. The class offers nothing for asking about a single key, so any other screen that wants one message text or one api value has two bad options. It can repeat the loop, or it can copy the entries into its own dictionary. Both lists share `WebServiceApiConfigItem`, so the search logic would be the same every time it is written.

I will give the class two lookups, `GetApi(int key)` and `GetMessage(int key)`. Both go through one private static search over a `List<WebServiceApiConfigItem>`. I want a linear scan, not a dictionary built once, for three reasons. The lists are small. The fields are public and the JSON mapper writes them directly, so a cached dictionary could drift from the lists. And keeping only methods means the class has no new serialized state. As far as I know LitJson maps only public fields and properties, so plain methods and a private static helper do not change what gets read from the reply. The stored format stays exactly as it is. I considered a lookup keyed by `WebServiceCode.Code`, but nothing here shows that the api keys follow the enum numbering, so the lookups take the raw `int` key that the item declares.

Edge cases: when the server leaves out a list, the mapper probably leaves that field null. The helper treats a null list as "not found" and returns null. A null element inside a list is skipped the same way. If a key appears twice, the first entry in list order wins. That matches what a caller gets today by breaking out of its loop on the first hit, and I will record it on the item's summary comment, because that comment is where the shared key and value pair is described. A found entry whose value is itself null also returns null, so callers cannot tell that case from "missing". I accept that, because a null value is useless to them either way.

Take a reply whose `api` list holds a single entry with key 1 and value "a", and which has no `message` list at all. Today a caller must write the loop to get "a" out. Its `foreach` over `message` would throw, because it iterates a null list. With the new lookups, `GetApi(1)` gives "a" and `GetApi(5)` gives null. `GetMessage(1)` gives null and does not throw. The existing loops in the login code keep working unchanged, since the fields stay as they are.

A test should pin down four things: a hit in each list, a miss in each list, a null list returning null, and the first of two duplicate keys being returned.

@@ -10,6 +10,35 @@
 {
     public List<WebServiceApiConfigItem> api;
     public List<WebServiceApiConfigItem> message;
+
+    /// <summary>
+    /// Returns the api value stored under the given key, or null when the list is missing or has no such key.
+    /// </summary>
+    public string GetApi(int key)
+    {
+        return FindValue(api, key);
+    }
+
+    /// <summary>
+    /// Returns the message value stored under the given key, or null when the list is missing or has no such key.
+    /// </summary>
+    public string GetMessage(int key)
+    {
+        return FindValue(message, key);
+    }
+
+    private static string FindValue(List<WebServiceApiConfigItem> items, int key)
+    {
+        if (items == null)
+            return null;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].key == key)
+                return items[i].value;
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -17,6 +46,7 @@
 {
     /// <summary>
     /// The api and message lists both use this same key and value pair.
+    /// Keys are expected to be unique within a list; the lookups return the first match in list order.
     /// </summary>
     public int key;
     public string value;
